The end-to-end tests mostly follow the path where the user accepts. Nothing checks that cancelling the options dialog throws away a deleted category or changed stop words and mail choices. Nothing checks that the setup wizard refuses to go on with only one category. Nothing checks that mails delivered while sorting is off are left out of the statistics. The OutlookCategory test promises that removing the training folder makes a category invalid, but it only deletes the target folder. These refusal and cancel paths need tests so that a change cannot quietly break them.

The tests drive the add-in through the Host helper, and almost every one of them ends on an accepting click. The options tests press okButton. The wizard test creates its two categories and moves on. The status test checks which folder a mail lands in, but not how it is counted. The add-in's other answer, the one where it refuses or the user backs out, goes almost untested. The first wizard test touches it, with a "next" before any category exists. A cancel that quietly retrained, or sorting-off mails that still counted as correct, would pass every test here.

The clearest gap is the options dialog. Options_CategoriesRemovedAndAdded deletes Private and confirms. Options_StopWordsAndMailChoices_OkRetrainsAndSaves confirms a new stop word list and new mail choices. Neither has a cancelled twin. Options_StatisticsShownAndReset does use cancelButton, but the reset it triggers is applied at once, so it says nothing about whether cancel discards pending edits. I want two new tests. The first deletes Private and cancels, then checks that seen has no TrainingForm, that the names in memory and on disk are still "Private Standard Work", and that the pop-up is still "Private Standard- Work". The second fills in the same extended tab as the OK test and cancels, then checks that the saved analyzer has neither "meeting" nor "project" and that the configuration keeps UseSubject on with both strip options off.

Those are the defaults that OutlookDocument's test shows right after Host.Reset. Host.Trained probably leaves them alone too. I read them through Configuration.GetInstance() and not through a new ApplicationStorage. A cancelled dialog may never write those keys, and the singleton is what the add-in actually consults. For the stop words, the check that counts is that the two words are absent. I do not assert a count, because the trained model may ship with stop words of its own.

The stop-word and cancel tests would carry the same nine lines of tab switching, text entry, the Modified workaround and three checkboxes. I move that block into a private helper beside Tab and Select, and the OK test calls it before okButton. The OK test keeps every assertion it has. Its summary, about a capital letter and a double space, still holds because the helper types exactly "Meeting,  project". The comment about Modified moves with the line it explains.

For the wizard I add a second untrained start. It clicks "bAddCategory", "next", "bAddCategory", "next" on BuildCategoriesStep. The first next then comes after a single category and must warn with the same "Bitte erstellen Sie mindestens zwei Kategorien." text. The second next comes with two categories and must not warn. The answers follow the order the dialogs appear in: wizard[2] for Work, then the warning, then wizard[3] for Private, then a FinishSetupStep handler that only clicks next. A counter in the warning answer pins the count to exactly one, and the result is still "Private Standard Work". This matters because the existing test only proves the refusal at zero categories, while the rule is "at least two".

The status test becomes sharper rather than new. Today it checks that off.txt stays in the Inbox. It does not check that Work's CorrectDocs stays 0, nor that the captions swap both ways. I add the caption checks in each direction and the CorrectDocs values: 0 after the delivery while off, and 1 after on.txt. The statistics should only count mails the add-in actually sorted. The NewMail test already shows that one sorted mail makes CorrectDocs 1, so 1 is the right figure after the second delivery.

The toolbar test claims that a second explorer follows its own folder. It only reads the second explorer once, and never checks that opening it left the first alone. After the second explorer opens on Private, the first explorer still shows Work and must read "Private Standard Work-". If I then take the first back to the Inbox, it reads "Private Standard- Work" while the second still reads "Private- Standard Work". That pins down that each explorer's pop-up is tied to its own folder and not to a shared one.

The folder-deletion test checks that deleting News raises no dialog, since Ui.Run without answers fails on any. It does not check that this leaves Private valid. After Private is deleted, it also does not check that the other categories survive. I add Private valid after the News deletion, and Work and Standard valid after the Private deletion. That catches an implementation that marks every category invalid whenever any folder goes away.

The OutlookCategory test is named OnlyWhileTrainingAndTargetFolderExist, yet it deletes only news.Path. The training half of that name is unchecked. I turn it into a Theory over "Work" and "News". Each run builds the same category, trained on Work and targeting News, and asserts it is valid. It then deletes the directory of the named folder and asserts it is invalid. The name stays, and the "News" case is exactly today's test, so nothing gets looser. The summary is corrected to say both folders.

Statistic has one Fact covering 3 correct and 1 wrong giving 0.75, and 0 when nothing is rated. I add a Theory for the other edges. With 0 and 0 the result is 0. With 1 and 0, all correct, it is 1. With 0 and 2, all wrong, it is 0. With 1 and 3 it is 1 / (1 + 3) = 0.25. The existing Fact stays, since it also covers clamping at zero. The expected values are doubles, matching how the Fact compares 0.75.

OutlookDocument gets one more line. With UseSubject off it checks the plain mail ("plain text"), but not the HTML mail. Stripping is still on at that point, so the HTML content must be "html text": the tags gone and no " Page" appended. That follows straight from its summary, "with UseSubject off only the body is left".

Two examples show what changes. For the stop-word cancel, the analyzer saved today after a cancel is never examined. After the change, it must not contain "meeting", where the OK path makes it contain exactly "meeting" and "project". For the toolbar, the first explorer is never read after the second one opens today. After the change it must read "Private Standard Work-" at that moment, and "Private Standard- Work" once moved back to the Inbox.

The file header says the last three tests build Statistic, OutlookDocument and OutlookCategory directly. With a Theory added for Statistic and OutlookCategory turned into a Theory, "three" no longer fits, so the header says "the tests at the end". I also add a sentence saying that refusal and cancel paths are tested beside the accepting ones. Every new host test ends with host.Quit(), as the others do, because the tests share one mailbox and set of singletons. No existing assertion is dropped or weakened. The only existing code that moves is the extended-tab block that now sits in the helper.

@@ -3,7 +3,8 @@
  * trained mailbox below the temp folder, starts the host with one answer for each dialog it
  * expects, and then checks the mail files on disk, the add-in's categories and statistics, its
  * toolbar and the saved settings. Toolbar controls are looked up by the German captions the add-in
- * gives them. The last three tests build Statistic, OutlookDocument and OutlookCategory directly
+ * gives them. Where the user can cancel or the add-in refuses, that path is checked beside the
+ * accepted one. The tests at the end build Statistic, OutlookDocument and OutlookCategory directly
  * after Host.Reset, without starting the host. The tests share one mailbox, store and set of
  * singletons, so they run one at a time.
  */
@@ -115,9 +116,35 @@
 		}
 
 		/// <summary>
+		/// Next is clicked after the first category and again after the second: only the first
+		/// click, with a single category, brings up the warning, and the second goes on to
+		/// training.
+		/// </summary>
+		[Fact]
+		public void Start_Untrained_WizardWarnsWhileOnlyOneCategoryExists()
+		{
+			Host.NewMailbox();
+			int warnings = 0;
+			string warning = null;
+			Func<Form, bool>[] wizard = Host.Wizard();
+			Host host = new Host(wizard[0],
+				Ui.Click("SetupWizard", "BuildCategoriesStep", "bAddCategory", "next", "bAddCategory", "next"),
+				wizard[2],
+				Ui.On(Warning, null, f => { warnings++; warning = Text(f, "msgbox_text"); f.Close(); }),
+				wizard[3],
+				Ui.On("SetupWizard", "FinishSetupStep", f => ((Button)Ui.Find(f, "next")).PerformClick()));
+			Assert.Equal(1, warnings);
+			Assert.Equal("Bitte erstellen Sie mindestens zwei Kategorien.", warning);
+			Assert.Equal("Private Standard Work", Names(host.Manager.Categoriser.Categories));
+			Assert.Equal("Private Standard Work", Names(Saved().Categories));
+			host.Quit();
+		}
+
+		/// <summary>
 		/// The category of the folder an explorer shows is the disabled entry: the Inbox gives
 		/// Standard-, Work gives Work-, and News, which is no category, disables the whole pop-up.
-		/// A second explorer follows its own folder, Private.
+		/// A second explorer follows its own folder, Private, and neither explorer's pop-up changes
+		/// when the other one moves.
 		/// </summary>
 		[Fact]
 		public void Toolbar_InEachExplorer_FollowsTheFolderShown()
@@ -133,6 +160,12 @@
 			Assert.Equal("Private Standard Work-", Menu(host));
 			Outlook.ExplorerClass second = null;
 			Ui.Run(delegate { second = (Outlook.ExplorerClass)host.Application.Explorers.Add(host.Folder("Private"), Type.Missing); });
+			Assert.Equal("Private- Standard Work", Menu(host, second));
+			// The first explorer still shows Work, and taking it back to the Inbox leaves the
+			// second on Private.
+			Assert.Equal("Private Standard Work-", Menu(host));
+			Ui.Run(delegate { host.Explorer.CurrentFolder = host.Folder("Inbox"); });
+			Assert.Equal("Private Standard- Work", Menu(host));
 			Assert.Equal("Private- Standard Work", Menu(host, second));
 			host.Quit();
 		}
@@ -177,8 +210,9 @@
 		}
 
 		/// <summary>
-		/// The status button's caption changes from "Sortierung an" to "Sortierung aus"; while
-		/// sorting is off, a mail of Work words stays in the Inbox.
+		/// The status button's caption changes from "Sortierung an" to "Sortierung aus" and back;
+		/// while sorting is off, a mail of Work words stays in the Inbox and is not counted for
+		/// Work, and once it is on again the next one is sorted and counted.
 		/// </summary>
 		[Fact]
 		public void StatusButton_SwitchesSortingOffAndOn()
@@ -187,13 +221,19 @@
 			Host host = new Host();
 			host.Click("Sortierung an");
 			Assert.Null(host.Control("Sortierung an"));
+			Assert.NotNull(host.Control("Sortierung aus"));
 			Assert.False(Configuration.GetInstance().IsEnabled);
 			host.Deliver("off.txt", 1);
 			Assert.Contains("off.txt", Host.Files("Inbox"));
+			Assert.DoesNotContain("off.txt", Host.Files("Work"));
+			Assert.Equal(0, host.Category("Work").Statistic.CorrectDocs);
 			host.Click("Sortierung aus");
+			Assert.Null(host.Control("Sortierung aus"));
+			Assert.NotNull(host.Control("Sortierung an"));
 			Assert.True(Configuration.GetInstance().IsEnabled);
 			host.Deliver("on.txt", 1);
 			Assert.Contains("on.txt", Host.Files("Work"));
+			Assert.Equal(1, host.Category("Work").Statistic.CorrectDocs);
 			host.Quit();
 		}
 
@@ -252,6 +292,23 @@
 		{
 			TabControl tabs = (TabControl)Ui.Find(f, "optionsTabControl");
 			tabs.SelectedTab = (TabPage)Ui.Find(f, page);
+		}
+
+		/// <summary>
+		/// Fills the extended tab as a user would: stop words with a capital letter and a double
+		/// space, the subject left out, HTML and signatures stripped.
+		/// </summary>
+		private static void Extended(Form f)
+		{
+			Tab(f, "extendedTabPage");
+			TextBox words = (TextBox)Ui.Find(f, "stopWordsTextBox");
+			words.Text = "Meeting,  project";
+			// Setting Text from code leaves Modified false, so it is set by hand, as after
+			// typing.
+			words.Modified = true;
+			((CheckBox)Ui.Find(f, "useSubjectCheckBox")).Checked = false;
+			((CheckBox)Ui.Find(f, "stripHtmlCheckBox")).Checked = true;
+			((CheckBox)Ui.Find(f, "stripSignatureCheckBox")).Checked = true;
 		}
 
 		/// <summary>
@@ -287,6 +344,28 @@
 		}
 
 		/// <summary>
+		/// Private is deleted in the list but the dialog is cancelled: nothing is retrained, and
+		/// the categories in memory, on disk and in the pop-up are still the trained ones.
+		/// </summary>
+		[Fact]
+		public void Options_CategoryDeletedThenCancelled_KeepsCategoriesWithoutRetraining()
+		{
+			Host.Trained();
+			Host host = new Host();
+			var seen = host.Click("Optionen", Ui.On("SetupForm", null, delegate(Form f)
+			{
+				Select(f, "Private");
+				((Button)Ui.Find(f, "bDelCategory")).PerformClick();
+				((Button)Ui.Find(f, "cancelButton")).PerformClick();
+			}));
+			Assert.DoesNotContain("TrainingForm", seen);
+			Assert.Equal("Private Standard Work", Names(host.Manager.Categoriser.Categories));
+			Assert.Equal("Private Standard Work", Names(Saved().Categories));
+			Assert.Equal("Private Standard- Work", Menu(host));
+			host.Quit();
+		}
+
+		/// <summary>
 		/// The stop words arrive with a capital letter and a double space and are expected to be
 		/// saved as exactly two lower-case words.
 		/// </summary>
@@ -297,15 +376,7 @@
 			Host host = new Host();
 			var seen = host.Click("Optionen", Ui.On("SetupForm", null, delegate(Form f)
 			{
-				Tab(f, "extendedTabPage");
-				TextBox words = (TextBox)Ui.Find(f, "stopWordsTextBox");
-				words.Text = "Meeting,  project";
-				// Setting Text from code leaves Modified false, so it is set by hand, as after
-				// typing.
-				words.Modified = true;
-				((CheckBox)Ui.Find(f, "useSubjectCheckBox")).Checked = false;
-				((CheckBox)Ui.Find(f, "stripHtmlCheckBox")).Checked = true;
-				((CheckBox)Ui.Find(f, "stripSignatureCheckBox")).Checked = true;
+				Extended(f);
 				((Button)Ui.Find(f, "okButton")).PerformClick();
 			}));
 			Assert.Contains("TrainingForm", seen);
@@ -316,6 +387,32 @@
 			Assert.Equal(false, settings["useSubject"]);
 			Assert.Equal(true, settings["stripHtml"]);
 			Assert.Equal(true, settings["stripSignature"]);
+			host.Quit();
+		}
+
+		/// <summary>
+		/// The same choices as above, but the dialog is cancelled: nothing is retrained, the saved
+		/// model has neither stop word, and the configuration keeps the subject and strips
+		/// nothing.
+		/// </summary>
+		[Fact]
+		public void Options_StopWordsAndMailChoices_CancelRetrainsAndSavesNothing()
+		{
+			Host.Trained();
+			Host host = new Host();
+			var seen = host.Click("Optionen", Ui.On("SetupForm", null, delegate(Form f)
+			{
+				Extended(f);
+				((Button)Ui.Find(f, "cancelButton")).PerformClick();
+			}));
+			Assert.DoesNotContain("TrainingForm", seen);
+			Hashtable stopWords = ((DefaultAnalyzer)Saved().Analyzer).StopWords;
+			Assert.False(stopWords.Contains("meeting"));
+			Assert.False(stopWords.Contains("project"));
+			Configuration config = Configuration.GetInstance();
+			Assert.True(config.UseSubject);
+			Assert.False(config.StripHtml);
+			Assert.False(config.StripSignature);
 			host.Quit();
 		}
 
@@ -389,8 +486,9 @@
 		}
 
 		/// <summary>
-		/// Ui.Run without answers fails on any dialog, so deleting News must not warn; deleting
-		/// Private must warn and leave that category invalid.
+		/// Ui.Run without answers fails on any dialog, so deleting News must not warn and must
+		/// leave Private valid; deleting Private must warn and leave that category invalid, while
+		/// Work and Standard stay valid.
 		/// </summary>
 		[Fact]
 		public void FolderDeleted_WarnsOnlyForACategoryFolder()
@@ -398,10 +496,13 @@
 			Host.Trained();
 			Host host = new Host();
 			Ui.Run(delegate { host.Folder("News").Delete(); });
+			Assert.True(host.Category("Private").Valid);
 			string warning = null;
 			Ui.Run(delegate { host.Folder("Private").Delete(); }, Ui.On(Warning, null, f => { warning = Text(f, "msgbox_text"); f.Close(); }));
 			Assert.StartsWith("Ein Ordner einer iMailLight Kategorie wurde gelöscht", warning);
 			Assert.False(host.Category("Private").Valid);
+			Assert.True(host.Category("Work").Valid);
+			Assert.True(host.Category("Standard").Valid);
 			host.Quit();
 		}
 
@@ -473,6 +574,23 @@
 			s.WrongDocs = -1;
 			Assert.Equal(0, s.CorrectDocs);
 			Assert.Equal(0, s.WrongDocs);
+		}
+
+		/// <summary>
+		/// Precision for other splits of correct and wrong mails: all correct gives 1, all wrong
+		/// gives 0, and one correct of four rated gives 0.25.
+		/// </summary>
+		[Theory]
+		[InlineData(0, 0, 0.0)]
+		[InlineData(1, 0, 1.0)]
+		[InlineData(0, 2, 0.0)]
+		[InlineData(1, 3, 0.25)]
+		public void Statistic_Precision_IsCorrectOverRated(int correct, int wrong, double precision)
+		{
+			Statistic s = new Statistic();
+			s.CorrectDocs = correct;
+			s.WrongDocs = wrong;
+			Assert.Equal(precision, s.Precision);
 		}
 
 		/// <summary>
@@ -502,14 +620,18 @@
 			Assert.Equal("html text Page", content(html));
 			config.UseSubject = false;
 			Assert.Equal("plain text", content(plain));
-		}
-
-		/// <summary>
-		/// A category trained on Work whose target folder is News stays valid only while the News
-		/// folder's directory exists.
-		/// </summary>
-		[Fact]
-		public void OutlookCategory_Valid_OnlyWhileTrainingAndTargetFolderExist()
+			Assert.Equal("html text", content(html));
+		}
+
+		/// <summary>
+		/// A category trained on Work whose target folder is News stays valid only while both
+		/// folders' directories exist: deleting either the training folder Work or the target
+		/// News makes it invalid.
+		/// </summary>
+		[Theory]
+		[InlineData("Work")]
+		[InlineData("News")]
+		public void OutlookCategory_Valid_OnlyWhileTrainingAndTargetFolderExist(string deleted)
 		{
 			Host.NewMailbox();
 			Host.Reset();
@@ -518,7 +640,7 @@
 			Outlook.MAPIFolder work = store.GetFolder(Path.Combine(Host.Mailbox, "Work")), news = store.GetFolder(Path.Combine(Host.Mailbox, "News"));
 			OutlookCategory category = new OutlookCategory("Work", work.EntryID, work.StoreID, news.EntryID, false);
 			Assert.True(category.Valid);
-			Directory.Delete(news.Path, true);
+			Directory.Delete((deleted == "Work" ? work : news).Path, true);
 			Assert.False(category.Valid);
 		}
 	}
